The exit popup can open on Escape in the middle of a menu screen change. Detaching and reattaching the scene turns exit back on while a delayed switch is waiting or the new screen is fading in, a direct switch never turns it off, and a fade-in that ends while the scene is detached turns it on too early. A delayed switch also survives a direct switch or re-entry to the scene, and later replaces the screen the player is on. Exit should work only when the scene is attached and no change is under way, and superseded switches should never happen.

The menu has one public flag, exitEnabled, to say whether Escape may open the exit popup, and several parties write it. SwitchToAfter lowers it, OnDetach lowers it, OnAttach raises it, and the screens write it as well: MenuScreen sets it to true and SocialMenu sets it to false. Update simply trusts whatever value was written last. That works as long as those writers never overlap, and nothing here keeps them apart.

The clearest overlap is a detach and reattach during a delayed switch. SwitchToAfter sets exitEnabled to false and starts a coroutine that waits targetTime seconds. If the scene is detached and attached again before the wait ends, OnAttach sets the flag to true without asking whether a switch is pending. currentMenuScreen is still Main at that point, because a delayed switch changes it only once the wait is over and SwitchTo runs, so every part of the Escape condition can hold and the popup opens over a screen that is about to be replaced.

The reverse also happens. The fade-in of an entered screen is what raises exitEnabled again, and it can end while the scene is detached. The flag then reads true although OnDetach lowered it, and Update accepts Escape for a scene that is not attached. A single boolean cannot hold both facts, so whether the scene is attached needs its own field, which only scene entry, OnAttach and OnDetach write.

SwitchTo has two gaps of its own. Called directly, it never lowers exitEnabled, so a direct move to Main leaves Escape live throughout the fade-in. It also leaves any waiting coroutine alone. SwitchToAfter stops an earlier request before starting a new one, so the intent that the latest request wins is already there, but it only covers delayed requests replacing delayed requests. The same leftover coroutine can outlive a new OnEnterScene on the same instance and displace the start screen.

I considered having OnDetach remember exitEnabled and OnAttach restore it. That fails when the fade-in ends between the two: the restored value would be the stale false, and nobody would raise it again. Turning exitEnabled into a property that computes the answer is tempting too, but it is a public field of a Unity component, so its serialised value and its plain assignments from the screens are best left as they are. I keep the field and its meaning for the screens, and add the knowledge it lacks beside it.

That knowledge is a small phase: no switch, waiting for the delay, or fading in. Two booleans could express it, but they would allow a combination that makes no sense. SwitchToAfter enters the waiting phase, SwitchTo enters the fading phase, and the fading phase ends when exitEnabled is seen to be true, since that is the signal the entered screen already gives. No screen has to learn a new call. I check for that signal in Update, and also at the start of OnDetach and OnAttach, because either can run before the next Update and OnDetach would otherwise wipe the signal out.

Take Main showing and SwitchToAfter(MenuScreens.Options, 0.5f), with a detach at 0.1 seconds, an attach at 0.2 and Escape at 0.3. Under the present lines exitEnabled goes false, false, true, and with currentMenuScreen still Main the popup opens; at 0.5 seconds Options is entered beneath it. Under the new lines the phase is Waiting at 0.2, so OnAttach leaves exitEnabled false, and Escape at 0.3 does nothing. Options is entered at 0.5 as requested.

For the second case, call SwitchToAfter(MenuScreens.Options, 0.5f) and then SwitchTo(MenuScreens.Main) at 0.2 seconds. Today Main is entered at 0.2 and the forgotten coroutine moves to Options at 0.5. With the change, SwitchTo stops the coroutine first, Main stays current, and exitEnabled is false from 0.2 until Main's fade-in raises it. The controls that the coroutine disabled are not stranded, because the entered screen probably restores them at the same moment, just as it must after an ordinary delayed switch.

The coroutine itself ends by calling SwitchTo, so cancelling there must not try to stop the routine that is currently executing. Resetting the phase to None just before that call settles it: the cancel step only calls StopCoroutine in the waiting phase. In SwitchTo I lower exitEnabled after OnExit and before OnEnter, so that a screen which raises the flag immediately on entry is still heard, and nothing the leaving screen does to the flag can pass for the end of the new fade-in.

Some behaviour must stay. With no switch under way, OnAttach still raises exitEnabled, which matters because SocialMenu lowers it and may well depend on a later attach to bring it back. A switch that falls due while the scene is detached still takes place then; I only keep Escape out of it. MainMenu and PlayMenu keep calling SwitchToAfter with the length of their button animation, and their requests run with the same delay. A screen raising the flag during the waiting phase, for instance from an older fade, no longer opens the way to the popup either.

One assumption deserves a check. If detaching deactivates the menu's game object, Unity stops its coroutines, and a waiting switch would never finish; the phase would then stay at Waiting and keep Escape off until another switch or scene entry. Such a lost switch would already be a fault today, since the requested screen would never appear, so I do not add a restart on a guess.

Tests should pin the two timelines above, checking exitEnabled after the reattach and currentMenuScreen after the original delay has passed. A third should let a fade-in finish while detached, confirm that Escape is ignored, then attach and confirm that it works. A fourth should enter the scene again with a delayed switch waiting and see the start screen survive. A plain detach and attach with no switch under way should still leave exitEnabled true.

@@ -32,6 +32,27 @@
 	public ExitPop exitPopup;
 	MenuScreens targetScreen;
 	float targetTime;
+
+	/// <summary>
+	/// Stages of a move from one screen to another.
+	/// </summary>
+	enum SwitchPhase
+	{
+		// No move is under way.
+		None,
+		// SwitchToAfter was called and its delay is still running.
+		Waiting,
+		// The new screen was entered and has not raised exitEnabled yet.
+		FadingIn
+	}
+
+	SwitchPhase switchPhase = SwitchPhase.None;
+	// True between OnAttach and OnDetach. Kept apart from exitEnabled, which a screen may raise
+	// while the scene is detached.
+	bool attached;
+	/// <summary>
+	/// Written by the screens as well. Escape needs more than this flag, see CanExit.
+	/// </summary>
 	public bool exitEnabled = true;
 
 	public override void OnEnterScene()
@@ -41,6 +62,10 @@
 		// Kept false until OnAttach, so Escape cannot open the exit popup while the scene is still
 		// being set up.
 		exitEnabled = false;
+		attached = false;
+		
+		// A switch left over from an earlier visit must not replace the screen chosen below.
+		CancelSwitch();
 		
 		adventureManager.LoadMenuPrefs();
 		
@@ -91,18 +116,29 @@
 	public override void OnAttach()
 	{
 		base.OnAttach();
-		exitEnabled = true;
+		attached = true;
+		// The fade-in may have ended while the scene was detached.
+		UpdateSwitchPhase();
+		if(switchPhase == SwitchPhase.None)
+		{
+			exitEnabled = true;
+		}
 	}
 	
 	public override void OnDetach()
 	{
 		base.OnDetach();
+		// Has to come first, lowering exitEnabled would hide a fade-in that has just ended.
+		UpdateSwitchPhase();
+		attached = false;
 		exitEnabled = false;
 	}
 
 	void Update()
 	{		
-		if(Input.GetKeyDown(KeyCode.Escape) && !exitPopup.exitActive && currentMenuScreen == MenuScreens.Main && exitEnabled)
+		UpdateSwitchPhase();
+		
+		if(Input.GetKeyDown(KeyCode.Escape) && !exitPopup.exitActive && currentMenuScreen == MenuScreens.Main && CanExit())
 		{
 			exitPopup.OnShow();
 			AdventureManager.Instance.PlaySpeech((int)SpeechEnum.ExitButton);
@@ -115,8 +151,13 @@
 		{
 			Debug.Log("[SwitchTo]");
 		}
+		// Drops a delayed switch, which would otherwise replace this screen later on.
+		CancelSwitch();
 		menuScreens[(int)currentMenuScreen].OnExit();
 		currentMenuScreen = screen;
+		// The entered screen raises exitEnabled again when its fade-in ends.
+		exitEnabled = false;
+		switchPhase = SwitchPhase.FadingIn;
 		menuScreens[(int)currentMenuScreen].OnEnter(this, fadeScript, true);
 	}
 	
@@ -125,16 +166,44 @@
 		exitEnabled = false;
 		// Cancels a pending switch so only the latest request is carried out; the coroutine reads
 		// targetScreen and targetTime when it resumes.
-		StopCoroutine("SwitchToAfterTime");
+		CancelSwitch();
 		targetScreen = screen;
 		targetTime = time;
+		switchPhase = SwitchPhase.Waiting;
 		StartCoroutine("SwitchToAfterTime");
+	}
+
+	void CancelSwitch()
+	{
+		if(switchPhase == SwitchPhase.Waiting)
+		{
+			StopCoroutine("SwitchToAfterTime");
+		}
+		switchPhase = SwitchPhase.None;
+	}
+
+	/// <summary>
+	/// Ends the fade-in phase once the entered screen has raised exitEnabled.
+	/// </summary>
+	void UpdateSwitchPhase()
+	{
+		if(switchPhase == SwitchPhase.FadingIn && exitEnabled)
+		{
+			switchPhase = SwitchPhase.None;
+		}
+	}
+
+	bool CanExit()
+	{
+		return attached && exitEnabled && switchPhase == SwitchPhase.None;
 	}
 
 	IEnumerator SwitchToAfterTime()
 	{
 		disableAllControls();
 		yield return new WaitForSeconds(targetTime);
+		// The delay is over, so SwitchTo must not try to stop this coroutine.
+		switchPhase = SwitchPhase.None;
 		SwitchTo(targetScreen);
 	}
 
